The FadeOut script command insists on exactly one colour argument. A bare `FadeOut`, which is the most common way a script would fade the scene out, is logged as a syntax error and the command fails. Scripts then have to spell out `FadeOut Black` every time. The colour should be optional. When a script leaves it out, the screen should fade to black. Any colour that is given should be checked and parsed exactly as it is today, and the command's parameter description should say that the colour may be omitted.

Today `IsValidSyntax` rejects any call where `args.Length != 1`. `Execute` calls it first, and when it fails it logs "Syntax Error" and returns `Failed` before it touches the cursor action. When it succeeds, `Execute` sets `NextCursorAction` to `Advance` and parses `args[0].StringOrPropertyValue` into `FadingScreen.ColorMode` with a case-insensitive `Enum.Parse`. It then hands the result to `Globals.HUDManager.SetHUDMode(HUDManager.HUDMode.FadeOutScreen, color)`. The usage string already reads "FadeOut [Color]", and the square brackets suggest an optional parameter, but the code does not allow one. The cause is simply that an argument count of zero is never treated as valid.

The behaviour I want is that zero arguments means "fade to the default colour". One argument keeps its current meaning. Two or more are still a syntax error. The default should be black, since the parameter description lists "Black or White" and black is the natural fade-out.

I can express the default in two ways. One is to name an enum member directly, something like `FadingScreen.ColorMode.Black`. The other is to hold the default as a colour name and send it through the same `Enum.Parse` path that scripted names take. I prefer the second. The description text is the only evidence in this file for what the enum contains, so naming a member directly would tie this command to that member's exact spelling. Parsing a name also keeps one code path. A default name and a scripted name are resolved the same way, ignoring case, and a wrong default would show up as the existing "Invalid color choice" log rather than as a different kind of failure. So I add a private constant `DefaultColorName = "Black"` beside `mDesc`. The enum probably has a `Black` member, given the description.

To keep `Execute` readable, I add a small private helper, `GetColorName(Variable[] args)`. It returns `DefaultColorName` when `args.Length == 0` and `args[0].StringOrPropertyValue` otherwise. The `Enum.Parse` call then takes that name instead of reading `args[0]` inline. I extend the comment inside the try block to say that an omitted colour goes through the same parse. The comment at the top of `Execute`, about a syntax failure returning before the cursor action is set, stays true as it is. The cursor is still set to `Advance` before parsing, so the order of side effects does not change for the new case either.

In `IsValidSyntax`, the count check becomes `args.Length > 1`. A zero-length array returns `true` early, before the `ContainsString` check, because that check would otherwise index `args[0]`. When one argument is present, the `ContainsString` check and its "Parameter: 'Color' was not valid" log stay as they are. `IsValidSyntax` is public, so anything else that calls it will now see `true` for an empty argument list. That is intended and matches what `Execute` accepts.

Other places have to follow. The header comment at the top of the file says the command "takes one colour name", and the new behaviour makes that false, so I rewrite it to describe an optional colour that falls back to black. The second entry of `mDesc` is what `ParameterDescriptions` exposes, probably for help output. I change it to "Black or White; Black when omitted" so that anyone reading the command's help learns about the default. The usage line "FadeOut [Color]" already fits and stays. `CommandName` and `CommandType` do not change, so the registration with `ManticoreEngine.ScriptDispatcher.AddCommand(new ...FN_FadeOut())` in the game's startup is unaffected.

Here are two examples. For `FadeOut` with no arguments, the present code fails `args.Length != 1`, logs "FadeOut / FAILED / Syntax Error", returns `Failed`, and leaves the cursor action alone. Under the new lines, `IsValidSyntax` returns `true` and the cursor action becomes `Advance`. `GetColorName` returns "Black", which parses to the black colour mode, and the HUD switches to `FadeOutScreen` with it before the command returns `Success`. For `FadeOut white`, both versions parse "white" without regard to case, set the HUD, and return `Success`. For `FadeOut Black White`, both versions reject the call as a syntax error.

One edge case remains: an argument that is present but not a string. It still fails in `IsValidSyntax` with the parameter log and then the syntax log, as before, and it does not fall back to the default. A script that passes something wrong should still hear about it. Only a missing argument gets the default. An unknown colour name such as "purple" still reaches the `ArgumentException` catch and returns `Failed` after the cursor has been set to `Advance`, exactly as today.

Tests should pin down four things. An empty argument array passes `IsValidSyntax` and makes `Execute` return `Success` with the HUD in fade-out mode and the black colour. One valid name behaves as before regardless of case. Two arguments still fail before the cursor action is set. A single non-string argument still fails validation rather than quietly using black.

@@ -1,8 +1,8 @@
 /*
- * Implements the FadeOut script command, which takes one colour name and switches the HUD into its
- * fade-out-screen mode with that colour. The argument is first checked for count and string
- * content, then parsed into the FadingScreen colour enum. Either failure is logged and reported as
- * Failed.
+ * Implements the FadeOut script command, which takes an optional colour name and switches the HUD
+ * into its fade-out-screen mode with that colour. When the colour is omitted the screen fades to
+ * black. A given argument is first checked for count and string content, then parsed into the
+ * FadingScreen colour enum. Either failure is logged and reported as Failed.
  */
 using System;
 using Manticore;
@@ -25,12 +25,14 @@
             }
            
             hostProcessor.NextCursorAction = ScriptProcessor.CursorAction.Advance;
+            string colorName = GetColorName(args);
             FadingScreen.ColorMode color;
             try
             {
                 // Parsing ignores case, so black and BLACK both match; a name that matches no enum
-                // member throws ArgumentException.
-                color = (FadingScreen.ColorMode)Enum.Parse(typeof(FadingScreen.ColorMode), args[0].StringOrPropertyValue, true);
+                // member throws ArgumentException. An omitted colour is parsed from
+                // DefaultColorName the same way.
+                color = (FadingScreen.ColorMode)Enum.Parse(typeof(FadingScreen.ColorMode), colorName, true);
             }
             catch (ArgumentException)
             {
@@ -42,10 +44,26 @@
             return ScriptCommandDispatcher.Result.Success;
         }
 
+        /// <summary>
+        /// Returns the colour name the script asked for, or DefaultColorName when the optional
+        /// colour parameter was left out.
+        /// </summary>
+        private string GetColorName(Variable[] args)
+        {
+            if (args.Length == 0)
+                return DefaultColorName;
+
+            return args[0].StringOrPropertyValue;
+        }
+
         public bool IsValidSyntax(Variable[] args)
         {
-            if (args.Length != 1)
+            if (args.Length > 1)
                 return false;
+
+            // The colour is optional; with no arguments the default colour is used.
+            if (args.Length == 0)
+                return true;
 
             if (!args[0].ContainsString)
             {
@@ -68,7 +86,13 @@
         /// <summary>
         /// The first entry is the usage line and the second describes the single colour parameter.
         /// </summary>
-        private string[] mDesc = new string[] { "FadeOut [Color]", "Black or White"};
+        private string[] mDesc = new string[] { "FadeOut [Color]", "Black or White; Black when omitted"};
+
+        /// <summary>
+        /// The colour used when FadeOut is called without a colour argument. It is parsed through
+        /// the same case-insensitive lookup as a scripted colour name.
+        /// </summary>
+        private const string DefaultColorName = "Black";
 
         public ScriptCommandDispatcher.CmdType CommandType
         {
